When a page is crawled in a live browser, a frame that finishes loading late can start that page's callback again while its first run is still following links. Each page should be handed on only once, however late its frames complete, so links aren't crawled twice.

Every DocumentCompleted restarts timer2, and the handler that reads the page calls updatedAndOriginal and sets it to null only once that call returns. That order is safe only if nothing else runs during the call. But the callback probably opens further browser forms for the linked pages, and a form shown that way keeps dispatching events for the parent too. The lock on form doesn't help: these handlers run on one UI thread, and a C# lock lets the thread that holds it straight back in.

Take a page whose main document completes at 0 s and whose slow frame completes at 3 s. Today the read happens at 2 s and the callback starts. At 3 s the frame re-arms timer2, and at 5 s, if the callback is still running, updatedAndOriginal is still set, so it is called a second time inside the first. The finally block then also runs for the inner pass, and probably closes the form while the outer pass is still using it. With the change the field is already null at 3 s, so the completion returns before touching timer2 and there is no tick at 5 s. When the documents complete at 0 s and 1 s, both versions read the page at 3 s, because nothing has been taken yet.

I move the callback into a local and clear updatedAndOriginal before calling it, and DocumentCompleted ignores anything that arrives after that. Clearing early alone would stop the repeated call, but a late tick would still reach the finally block, so the completion handler needs the check as well. A separate flag would only duplicate what null already says. The lock goes, since it protects nothing here.

One consequence is that a callback that throws is now spent. Today the exception skips the assignment, so a later completion could run it again if the form is still open. If reading the body HTML fails, the callback hasn't been taken, so a later completion can still retry. A test needs a page with a delayed frame and a callback that pumps messages past that delay, and should pin down exactly one call.

@@ -155,8 +155,11 @@
                 };
                 browser.DocumentCompleted += (sender, e) =>
                 {
-                    // Each completed document restarts timer2, so the page is read 2 seconds after
-                    // the last DocumentCompleted.
+                    // Once the callback has been taken, frames that complete late are ignored.
+                    if (updatedAndOriginal == null)
+                        return;
+                    // Until then each completed document restarts timer2, so the page is read
+                    // 2 seconds after the last of them.
                     timer2.Enabled = false;
                     Thread.Sleep(10);
                     timer2.Enabled = true;
@@ -172,13 +175,13 @@
                             // The snapshot uses the browser's body HTML but keeps the original
                             // path and encoding.
                             var updated = new HtmlLocated(doc, current.Path, current.Encode);
-                            lock (form) {
-                                if (updatedAndOriginal != null)
-                                    updatedAndOriginal(updated, current);
-                                // The callback is cleared after its first run, so later ticks
-                                // can't repeat it.
-                                updatedAndOriginal = null;
-                            }
+                            // A nested crawl in the callback keeps dispatching this form's events.
+                            // The callback is cleared before it runs, so a late document can't
+                            // start it again or close the form under it.
+                            var callback = updatedAndOriginal;
+                            updatedAndOriginal = null;
+                            if (callback != null)
+                                callback(updated, current);
                         } catch (Exception) {
                         } finally {
                             timer1.Enabled = false;
